When a workbook is turned into a PDF, only the sheet that happens to be active ends up in it. A workbook with several sheets loses all the others, and nothing in the result says so. Code that calls SaveExcelDocAsPdf should be able to ask for the entire workbook instead, and to limit the PDF to a range of pages with an optional first and last page. An impossible page range should be refused with an argument exception before Excel is started. Calls that pass only the file path must keep producing the active sheet as today.

SaveExcelDocAsPdf takes nothing but a file path, and the export inside it is fixed: it calls ExportAsFixedFormat on excelDocument.ActiveSheet. The comment above the call says so plainly, that only the active sheet is exported and not the whole workbook. The active sheet of a freshly opened file is normally whichever one was in front when somebody last saved it, so the content of the PDF depends on an accident of the last save.

The same call also settles the page range. The two arguments marked frompage and topage are Missing.Value, so Excel applies its defaults and publishes every page of that sheet. A caller who wants only the first page of a long sheet has no way to say so, although the export call already has a slot for it. Both gaps are the same need: the caller should decide what goes into the PDF.

Take C:\docs\report.xlsx with three sheets of one page each, saved with the second sheet in front, and no report.pdf beside it. Under the present lines ExportAsFixedFormat runs on the second sheet with the path C:\docs\report.pdf and seven Missing.Value arguments, and the PDF holds one page. The first and third sheets are absent, and the summary says the PDF path is the only message on success, so the caller learns nothing of that.

With the new parameters, the same file and ExcelPdfScope.EntireWorkbook make the call run on the workbook itself, which should give a PDF of three pages. Adding firstPage 2 and lastPage 3 puts the values 2 and 3 where frompage and topage are Missing.Value now, and the PDF should hold the second and third pages. With only the path given, the scope is ActiveSheet, both page arguments are still Missing.Value, and the call carries the same nine arguments as before.

I do not want to change the default, tempting as it is to say that the whole workbook is what people mean. OutlookUtilies calls SaveExcelDocAsPdf with just a file name and gets the active sheet today. Switching that silently would make its PDFs longer and could expose sheets that the user did not mean to pass on. Optional parameters leave that call compiling and behaving as it does, and a caller opts in when it wants more.

For the scope I prefer a small enum to a bool. A bare true after a file path tells a reader nothing, while ExcelPdfScope.EntireWorkbook explains itself at the call. ActiveSheet comes first, so it is also the zero value of the enum, which matches the default of the parameter.

For the pages I use int? instead of a magic zero. Excel treats a missing From as the start and a missing To as the end, so null translates directly to Missing.Value and each end can be left open on its own. A first page of 3 with no last page then means from page 3 onwards. The small toPageArgument method does that translation, because an int? cannot stand in for Missing.Value without it.

Another way would be to loop over the sheets and export each one to its own file. That gives several PDFs where the result carries one path, and it would disturb the contract that the path is the only message on success. Selecting all sheets and exporting the active one is possible too, but it depends on selection state and probably fails on hidden sheets. The workbook has its own ExportAsFixedFormat with the same argument order, so picking the object to export is enough.

That equal argument order also lets me keep a single export call. The new exportDocumentToPdf method holds the chosen source in a dynamic variable, either the workbook or its active sheet, and calls ExportAsFixedFormat once. The present call on ActiveSheet already has to be bound late, since an active sheet may be a worksheet or a chart sheet, so this adds no new kind of risk. Two separate calls with nine arguments each could drift apart later.

Page ranges need a check. A first page of 0, a last page of -1, or a last page before the first can never describe anything, and these are mistakes in the calling code, not trouble with the document. If they went to Excel, the export would probably throw, and the summary says a throwing export comes back as Succes false, which would look like a bad file. So checkPageRange throws ArgumentOutOfRangeException naming the offending parameter.

The check runs before new ExcelApp(), and that position matters. The instance is created outside any handling that I would want to extend, and an exception thrown between its creation and a Quit would leave a hidden Excel running. With firstPage 5 and lastPage 3 the method throws for lastPage with the value 3, and no Excel has been started. A range of 2 to 2 is valid and means a single page.

A range that is well formed but lies beyond the end of the document cannot be judged beforehand, because the page count depends on Excel's own layout and the printer settings. If Excel throws there, the exception arises inside the existing try, just as an export failure does now, so the caller gets Succes false. How Excel treats a last page past the end still has to be checked; I expect it to stop at the last page it has.

The PDF name stays as it is: getUniquePdfNameForConvertedFile still receives only the file path, before the export. Two exports of the same workbook with different scopes therefore get different names through the existing numbering rather than through a suffix. The comments do have to change, though. The opening description of the file says the active sheet is exported, which becomes only the default, and the method summary should explain the new parameters and the new exception.

A test should pin down that a call with only the path still gives the active sheet, that EntireWorkbook gives the pages of every visible sheet, and that 2 to 3 on the three-sheet example gives two pages. It should also cover an open end on either side, and the refused ranges 0 to anything, anything to 0, and 5 to 3. The refused cases need no Excel at all, so they are cheap to run; the others need Excel on the machine. I would also look at a workbook with a hidden sheet once by hand, since I assume that Excel leaves such a sheet out.

@@ -1,7 +1,8 @@
 /*
  * Converts an Excel workbook to a PDF next to it, and opens workbooks in a visible Excel.
  * SaveExcelDocAsPdf starts its own hidden Excel instance and opens the file. It exports the active
- * sheet to a path chosen by getUniquePdfNameForConvertedFile, then closes the workbook and quits
+ * sheet, or the entire workbook if the caller asks for it, optionally limited to a page range. The
+ * PDF goes to a path chosen by getUniquePdfNameForConvertedFile. It then closes the workbook and quits
  * Excel. The outcome goes back in an OperationResult, whose message holds the PDF path on success.
  * OpenExcelFile reuses a running Excel through GetActiveApplication, or starts one, and then
  * brings its window forward.
@@ -17,14 +18,42 @@
 
 namespace Cyvanor.Pritenia.Outlook.AddIn.Utilities.OfficeInteraction
 {
+    /// <summary>
+    /// Tells SaveExcelDocAsPdf which part of a workbook goes into the PDF.
+    /// </summary>
+    enum ExcelPdfScope
+    {
+        /// <summary>
+        /// Only the sheet that is active when the workbook has been opened.
+        /// </summary>
+        ActiveSheet,
+
+        /// <summary>
+        /// The workbook as a whole, with its sheets one after the other in a single PDF.
+        /// </summary>
+        EntireWorkbook
+    }
+
     class ExcelInteraction
     {
         /// <summary>
         /// Returns with Succes false when opening yields no workbook, when the export throws, or
         /// when no PDF exists afterwards. An exception from Workbooks.Open is rethrown after Excel
         /// has been quit. On success the PDF path is the only message added.
-        /// </summary>
-        internal Shared.Data.OperationResult SaveExcelDocAsPdf(string filePath)
+        /// An impossible page range throws ArgumentOutOfRangeException before Excel is started.
+        /// </summary>
+        /// <param name="filePath">The workbook to convert.</param>
+        /// <param name="scope">The part of the workbook to export, by default the active sheet.</param>
+        /// <param name="firstPage">
+        /// First page to export, counted from 1 within the scope. Null starts at the beginning.
+        /// </param>
+        /// <param name="lastPage">
+        /// Last page to export, itself included. Null goes on to the end.
+        /// </param>
+        internal Shared.Data.OperationResult SaveExcelDocAsPdf(string filePath,
+                                                               ExcelPdfScope scope = ExcelPdfScope.ActiveSheet,
+                                                               int? firstPage = null,
+                                                               int? lastPage = null)
         {
             Shared.Data.OperationResult operationResult = new Shared.Data.OperationResult();
             //Excel instance variables
@@ -33,6 +62,10 @@
             Logging.Info("Saveexceldocas pdf");
 
             string pdfFilePath = string.Empty;
+
+            // Checked before Excel is started, so a bad range cannot leave an instance running.
+            checkPageRange(firstPage, lastPage);
+
             // Created directly rather than fetched with GetActiveApplication, so the Quit calls
             // below act on this instance.
             excelApp = new ExcelApp();
@@ -66,19 +99,9 @@
                 // exists at this moment.
                 pdfFilePath = getUniquePdfNameForConvertedFile(filePath);
 
-                // Only the active sheet is exported, not the whole workbook. The Missing.Value
-                // arguments leave quality, document properties, print areas and page range at
-                // Excel's defaults.
-                excelDocument.ActiveSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF,
-                                                        pdfFilePath,
-                                                        Missing.Value, // quality
-                                                        Missing.Value, // includeDocProperties
-                                                        Missing.Value, // ignorePrintAreas
-                                                        Missing.Value, //frompage
-                                                        Missing.Value, //topage
-                                                        Missing.Value, //openafterpublish
-                                                        Missing.Value
-                                 );
+                // The scope and the page range only decide what goes into the PDF. The name above
+                // and the handling of a failed export are the same for every combination.
+                exportDocumentToPdf(excelDocument, pdfFilePath, scope, firstPage, lastPage);
             }
             catch (Exception)
             {
@@ -115,6 +138,38 @@
         }
 
         /// <summary>
+        /// Exports the part of the workbook that scope selects. Exceptions from Excel are left to
+        /// the caller.
+        /// </summary>
+        private void exportDocumentToPdf(Workbook excelDocument, string pdfFilePath, ExcelPdfScope scope, int? firstPage, int? lastPage)
+        {
+            // A workbook, a worksheet and a chart sheet all offer ExportAsFixedFormat with the same
+            // arguments, so one late bound call serves them all.
+            dynamic exportSource;
+            if (scope == ExcelPdfScope.EntireWorkbook)
+            {
+                exportSource = excelDocument;
+            }
+            else
+            {
+                exportSource = excelDocument.ActiveSheet;
+            }
+
+            // The Missing.Value arguments leave quality, document properties and print areas at
+            // Excel's defaults.
+            exportSource.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF,
+                                             pdfFilePath,
+                                             Missing.Value, // quality
+                                             Missing.Value, // includeDocProperties
+                                             Missing.Value, // ignorePrintAreas
+                                             toPageArgument(firstPage), //frompage
+                                             toPageArgument(lastPage), //topage
+                                             Missing.Value, //openafterpublish
+                                             Missing.Value
+                                 );
+        }
+
+        /// <summary>
         /// Example: C:\docs\report.xlsx gives C:\docs\report.pdf. If that exists, it tries
         /// report(2).pdf, then report(3).pdf, and so on until a name is free.
         /// </summary>
@@ -129,6 +184,37 @@
             }
 
             return uniqueUnsuedPdfFilePath;
+        }
+
+        /// <summary>
+        /// Throws when a given page lies before page 1 or when the range ends before it starts.
+        /// Whether the document has that many pages is known to Excel only.
+        /// </summary>
+        private void checkPageRange(int? firstPage, int? lastPage)
+        {
+            if (firstPage.HasValue && firstPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage.Value, "Pages are counted from 1.");
+            }
+            if (lastPage.HasValue && lastPage.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage.Value, "Pages are counted from 1.");
+            }
+            if (firstPage.HasValue && lastPage.HasValue && lastPage.Value < firstPage.Value)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage.Value, "The last page lies before the first page.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the page number as Excel expects it. Null becomes Missing.Value, which leaves that
+        /// end of the range open.
+        /// </summary>
+        private object toPageArgument(int? page)
+        {
+            if (page.HasValue) { return page.Value; }
+
+            return Missing.Value;
         }
 
 
